Free roam reacts to stunts and crashes as they happen but remembers none of them. Once a combo ends or the car hits an obstacle, no screen can tell the player how the session is going. We want the free roam state to keep session totals that other screens can read but not alter: obstacle hits, combos landed and lost, the best multiplier actually landed, and the current and longest run of landed combos without a loss or a hit. Totals must survive a pause and start from zero with each new session. Driving, effects and crash behaviour must stay as they are.

The free roam state already hears everything that matters about how the player drives. OnMultiplierIncreased receives the current multiplier, OnComboEnded receives whether the combo succeeded, and OnObstacleHit fires when the car hits something. Each handler passes its news straight on, to ArenaEffectsManager or to SetCrashing, and then forgets it. Nothing in the class holds a result once the handler returns, so a pause screen or an end-of-session panel would have nothing to ask for.

The cause is simply that these handlers are pure forwarders. The only fields at the top of the class are the two serialized UI references. Since this state is the place where the stunt and obstacle events of car 0 meet, and since it also knows when a session begins, it is the natural owner of the totals. A separate collector would need its own subscriptions and its own idea of when a session starts, and the two could drift apart.

I put the totals on the class as properties with private setters. I consider a small nested summary object instead, but a nested type's private members are closed to the enclosing class, so its recording methods would have to be public or internal, and any holder of the object could then change the figures. Plain properties give outside code a read and nothing more, and the class stays easy to follow.

The figures are ObstacleHits, CombosLanded, CombosLost, BestMultiplier, CleanStreak and BestCleanStreak. I name the first one after hits rather than crashes on purpose. The handler runs once per reported hit, and several reports may well belong to what the player sees as one crash. I can count reports truthfully; deciding which of them form a single crash would need knowledge of the vehicle's crash state that I would only be guessing at.

The best multiplier deserves some care. Taking the maximum inside OnMultiplierIncreased would be the shortest route, but it would credit a multiplier the player went on to lose. So I keep the latest reported value in runningMultiplier and compare it with BestMultiplier only when the combo ends in success. The field goes back to 0 after every ending, landed or lost, so one combo's value cannot leak into the next.

An example shows the difference. Suppose the multiplier is reported as 2 and then 3, the combo lands, a second combo reaches 5 and is lost, and then the car hits an obstacle. Today the effects manager is told 2, 3, a successful reset, 5 and a failed reset, and the car is set crashing; afterwards nothing is left to read. With the totals in place the same calls go out, and the state also holds one landed combo, one lost combo, one hit, a best multiplier of 3, a current streak of 0 and a best streak of 1.

The clean streak is what turns the counters into something to play for. It grows by one with each landed combo and drops to 0 on a lost combo or an obstacle hit, while BestCleanStreak keeps the longest run. If setting the car crashing makes the stunt detection end the combo as lost at once, which is possible but would have to be checked, both paths write 0 to the streak, so the order does not matter. The loss and the hit are still counted separately, because they are separate facts.

Pausing is the awkward case. OnDeactivate takes the combo handlers off before it sets DetectStunts to false, so a combo that ends from that moment on is never reported here. If runningMultiplier kept its value, a later combo could be credited with a multiplier it never reached. I therefore clear it at the end of OnDeactivate and leave all the public totals alone.

That choice has a small cost, and I accept it. Say the multiplier stands at 4, the player pauses and resumes, and the combo then ends successfully with no further increase. CombosLanded and the streak go up by one, but BestMultiplier does not take the 4. If the multiplier rises to 5 after the resume, the handler gets the full current value, so a landing records 5 correctly. Understating in a rare case is better than showing a best the player did not earn.

Clearing the totals belongs in the branch that sets up the 24-hour timer, because that is where a new session's state is prepared. The other branch needs no counterpart: leaving the values untouched there is exactly what lets them carry over a pause. The totals live in memory on the component, so they last as long as it does. Nothing is written to saved data, and I see no need for that in a per-session figure.

In each handler the recording comes after the present call, so the arguments and the order of what goes to ArenaEffectsManager and SetCrashing are unchanged. The scene setup creates FreeroamDriveState by type and name, and that keeps working, since there is no new serialized reference to fill in and no constructor. The description at the top of the class should mention the totals too, as it sets out what the state does on activation and deactivation.

A test should drive the events through a full sequence like the one above and check all six figures. It should pin down that a lost combo with a high multiplier leaves BestMultiplier alone, that a hit between two landed combos restarts the streak while BestCleanStreak stays, and that a deactivate and reactivate within one session preserves the totals. It should also cover the combo carried over a pause without a further increase, and confirm that a new session brings every figure back to 0.

@@ -4,6 +4,8 @@
  * continues. It subscribes to car 0's obstacle, stunt and camera events and to the touch pause
  * button, then calls base.OnActivate last. OnDeactivate calls the base first, then pauses the
  * timer and removes the same handlers.
+ * The same events feed the session totals (obstacle hits, combo results, best multiplier and clean
+ * streak), which other screens can read. A pause keeps the totals, a new session clears them.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 {
     [SerializeField] protected HudUI hudUI;
     [SerializeField] protected ControlUI touchControlUI;
+
+    // Totals of the current free roam session. They are kept over a pause and cleared only when a
+    // new session starts.
+    public int ObstacleHits { get; private set; }
+    public int CombosLanded { get; private set; }
+    public int CombosLost { get; private set; }
+    // The highest multiplier among the landed combos, 0 until one is landed with a multiplier.
+    public int BestMultiplier { get; private set; }
+    // Combos landed in a row with no lost combo and no obstacle hit in between.
+    public int CleanStreak { get; private set; }
+    public int BestCleanStreak { get; private set; }
+
+    // The last multiplier reported for the combo in progress, 0 when none has been reported.
+    private int runningMultiplier;
     
     protected override void OnActivate()
     {
@@ -31,6 +47,8 @@
             timer.Setup(86400f, null);
             timer.Set();
             hudUI.SetTimerReference(timer);
+            // A continued session keeps its totals, so they are cleared only here.
+            ResetSessionTotals();
         }
         else
         {
@@ -76,17 +94,60 @@
     private void OnComboEnded(int playerId, bool success)
     {
         Singleton<ArenaEffectsManager>.Instance.ResetMultiplier(playerId, success);
+        RecordComboEnd(success);
     }
 
     private void OnMultiplierIncreased(int playerId, int increment, int currentMultiplier)
     {
         Singleton<ArenaEffectsManager>.Instance.ReportMultiplier(playerId, currentMultiplier);
+        // Counted towards the best multiplier only if the combo is landed.
+        runningMultiplier = currentMultiplier;
     }
 
     private void OnObstacleHit(int hittingPlayer)
     {
         // Any obstacle hit sets car 0 crashing.
         car.GetVehicleParent(0).SetCrashing(true, false);
+
+        ObstacleHits++;
+        CleanStreak = 0;
+    }
+
+    private void RecordComboEnd(bool success)
+    {
+        if (success)
+        {
+            CombosLanded++;
+            CleanStreak++;
+
+            if (runningMultiplier > BestMultiplier)
+            {
+                BestMultiplier = runningMultiplier;
+            }
+
+            if (CleanStreak > BestCleanStreak)
+            {
+                BestCleanStreak = CleanStreak;
+            }
+        }
+        else
+        {
+            CombosLost++;
+            CleanStreak = 0;
+        }
+
+        runningMultiplier = 0;
+    }
+
+    private void ResetSessionTotals()
+    {
+        ObstacleHits = 0;
+        CombosLanded = 0;
+        CombosLost = 0;
+        BestMultiplier = 0;
+        CleanStreak = 0;
+        BestCleanStreak = 0;
+        runningMultiplier = 0;
     }
 
     protected override void OnDeactivate()
@@ -107,5 +168,9 @@
         vehicle.StuntDetect.OnComboEnded -= OnComboEnded;
         vehicle.CameraController.OnCinematicStateChanged -= OnCameraCinematicStateChanged;
         vehicle.StuntDetect.DetectStunts = false;
+
+        // The end of a combo is not reported from here on, so its multiplier must not be credited to
+        // a later combo.
+        runningMultiplier = 0;
     }
 }
